The class that carries the ambient-condition inputs is harder to maintain safely than it should be. The altitude values are held under misspelt internal names, and the rule that only provided values reach the configuration context is spelled out by hand once per setting. A slip in any copy, such as testing one altitude and storing another, would compile and quietly configure the wrong condition. Correct the internal spelling and state the rule once. Every context key, stored value and write order must stay as today, and callers must still be able to pass `converterAlitude` by that name.

I start with whether anything is stored wrongly today, and it is not. In `UpdateContextWithUserInput` each of the six fields is tested with `HasValue` and, if set, its `Value` goes under the matching key of `ConfigContextList`. I checked each pair: motor altitude goes to `InstallationAltituteMotor`, converter altitude to `InstallationAltituteFrequencyConverter`, and the two temperatures and two explosion protection values also land under their own keys. So this is a correction of names and structure that makes a mistake less likely, not a repair of a wrong result.

The weakness is in how that correct result is kept up. Each setting has its own `if` block, and each block names its field twice, once in the test and once in the assignment. Four of the six fields are `int?`, so the compiler offers no help if the two mentions drift apart. A block that tests `_motorAlitude` and then reads `_converterAlitude.Value` builds cleanly. It then either stores the converter's altitude for the motor or throws when the converter value is null, depending on what was provided.

The spelling adds to this. The altitude fields are `_motorAlitude` and `_converterAlitude`, while the constructor argument beside the first one is `motorAltitude`. Anyone searching for "altitude" in the ordinary spelling misses the fields, and anyone adding a line has to remember which variant applies where. Both fields are private, so I can rename them to `_motorAltitude` and `_converterAltitude` without anything outside the class noticing.

The constructor argument `converterAlitude` carries the same misspelling, and there I have to stop. Callers in the ambient conditions controller pass it by name, so renaming it would break their build. I therefore leave the argument as it is and fix only the field it is assigned to. The assignment becomes `_converterAltitude = converterAlitude`, which looks slightly odd but is accurate. A second constructor with the right spelling would have the same parameter types and could not coexist with this one, so that is no way out.

For the repeated rule I add a small private static method, `SetIfProvided`, which takes the context, a key and a nullable value, and writes only when the value is there. It is generic over `T` with a `struct` constraint, because the values are two different enum types as well as `int`, and all of them are used through `HasValue` and `Value` today. Each call then names its field exactly once, so the test and the stored value cannot come from different fields. The type argument is inferred from the nullable argument, which keeps the calls short.

I considered a table of keys and values walked in a loop. It would need the values as `object`, which means boxing the nullables and testing for null afterwards, and it gives up the typed parameter for no gain with six entries. I also considered only renaming the fields and leaving the blocks alone. That fixes the search problem but leaves the double mention of each field, which is the part that could actually produce a wrong configuration.

A concrete input shows that the result holds. Take a motor altitude of 2000, a converter altitude of 1000 and everything else null, with a context that already has 40 under `AmbientTemperatureMotor`. The present lines write 2000 and 1000 under the two altitude keys and leave the 40 alone. With the new lines, `SetIfProvided` gets 2000 and 1000 for those keys and writes them, gets null for the motor temperature and does nothing, so the 40 stays. The dust, gas and converter temperature calls also receive null and create no key.

Zero deserves a separate look, since it is a sensible altitude and a sensible temperature. A motor temperature of 0 has `HasValue` true, so it is stored as 0 today, and the new method asks the same question and stores the same 0. The stored type matters as well, because whoever reads the context probably casts it. Assigning `value.Value` with `T` as `int` boxes an `int`, exactly as the direct assignment does, and an enum value is boxed as its own enum type. The comment about boxed ints therefore remains true.

I keep the calls in the order of the present blocks: dust, gas, the two altitudes, then the two temperatures. The keys are distinct, so order should hardly matter, but a dictionary that is enumerated later could show a difference and there is no reason to risk one. `Precondition.IsNotNull(context)` still runs before any write, so the new method needs no check of its own. `Clone` passes its values by position, so it only has to follow the renamed fields, in the same argument order as now.

A test should use six different values and assert that each one arrives under its own key, since equal values would hide a swap between motor and converter. A second test should provide a single value, prefill the other keys and check that they are untouched, with 0 as the provided value to pin down that zero counts as provided. Running the first test on the result of `Clone` as well covers the positional arguments there. All of these should pass before and after the change, which is the right expectation for work that must not alter any result.

@@ -28,16 +28,16 @@
         ExplosionProtectionDustPortfolio? exDust = null,
         ExplosionProtectionGasPortfolio? exGas = null)
     {
-        _motorAlitude = motorAltitude;
+        _motorAltitude = motorAltitude;
         _motorTemperature = motorTemperature;
-        _converterAlitude = converterAlitude;
+        _converterAltitude = converterAlitude;
         _converterTemperature = converterTemperature;
         _explosionProtDust = exDust;
         _explosionProtGas = exGas;
     }
-    private int? _motorAlitude;
+    private int? _motorAltitude;
     private int? _motorTemperature;
-    private int? _converterAlitude;
+    private int? _converterAltitude;
     private int? _converterTemperature;
     private ExplosionProtectionDustPortfolio? _explosionProtDust;
     private ExplosionProtectionGasPortfolio? _explosionProtGas;
@@ -48,7 +48,7 @@
     /// </summary>
     public IConfigInputFromController Clone()
     {
-        return new AmbientConditionsFromController(_motorAlitude, _converterAlitude, _motorTemperature, _converterTemperature, _explosionProtDust, _explosionProtGas);
+        return new AmbientConditionsFromController(_motorAltitude, _converterAltitude, _motorTemperature, _converterTemperature, _explosionProtDust, _explosionProtGas);
 
     }
     /// <summary>
@@ -58,35 +58,25 @@
     public void UpdateContextWithUserInput(Dictionary<string, object> context)
     {
         Precondition.IsNotNull(context);
-        if (_explosionProtDust.HasValue)
-        {
-            context[ConfigContextList.MinimalExplosionProtectionDust] = _explosionProtDust.Value;
-        }
-
-        if (_explosionProtGas.HasValue)
-        {
-            context[ConfigContextList.MinimalExplosionProtectionGas] = _explosionProtGas.Value;
-        }
+        SetIfProvided(context, ConfigContextList.MinimalExplosionProtectionDust, _explosionProtDust);
+        SetIfProvided(context, ConfigContextList.MinimalExplosionProtectionGas, _explosionProtGas);
 
         // Altitudes and temperatures go into the object-valued dictionary as boxed ints.
-        if (_motorAlitude.HasValue)
+        SetIfProvided(context, ConfigContextList.InstallationAltituteMotor, _motorAltitude);
+        SetIfProvided(context, ConfigContextList.InstallationAltituteFrequencyConverter, _converterAltitude);
+        SetIfProvided(context, ConfigContextList.AmbientTemperatureMotor, _motorTemperature);
+        SetIfProvided(context, ConfigContextList.AmbientTemperatureFrequencyConverter, _converterTemperature);
+    }
+
+    /// <summary>
+    /// Writes the value under the key when it is provided; a null value leaves the key as it is.
+    /// </summary>
+    private static void SetIfProvided<T>(Dictionary<string, object> context, string key, T? value)
+        where T : struct
+    {
+        if (value.HasValue)
         {
-            context[ConfigContextList.InstallationAltituteMotor] = _motorAlitude.Value;
-        }
-
-        if (_converterAlitude.HasValue)
-        {
-            context[ConfigContextList.InstallationAltituteFrequencyConverter] = _converterAlitude.Value;
-        }
-
-        if (_motorTemperature.HasValue)
-        {
-            context[ConfigContextList.AmbientTemperatureMotor] = _motorTemperature.Value;
-        }
-
-        if (_converterTemperature.HasValue)
-        {
-            context[ConfigContextList.AmbientTemperatureFrequencyConverter] = _converterTemperature.Value;
+            context[key] = value.Value;
         }
     }
 }
